Rolling back the AddMarketingPlanning migration is broken. Up only creates the city–user join table, and it puts that table in the default schema rather than FenvatoMarketingPlanning. Down, however, drops that join table from FenvatoMarketingPlanning and then drops seven more marketing planning tables that this migration never creates. A rollback either fails because it looks for the join table in the wrong schema, or it wipes tables and data that this migration does not own. Up and Down should mirror each other: the join table should live beside its sibling tables, and rolling back should remove only that table.

Up makes one call. It calls CreateTable for "MarketingPlanningCityUser" with two integer columns, a composite primary key and two cascading foreign keys. The first key points at FenvatoMarketingPlanning.MarketingPlanningCity and the second at Fenvato.User. The CreateTable call has no schema argument, so Npgsql creates the table in the default schema. That is probably public, unless the model sets a default schema somewhere else.

Down does much more. It drops "MarketingPlanningCityCategoryValue", then "MarketingPlanningCityUser", then six more tables, all under schema "FenvatoMarketingPlanning". None of those other seven tables appears in Up. The header comment states this plainly, but that does not make it correct. A migration's Down is meant to undo its own Up and nothing else.

There are two separate faults. The first is the schema mismatch on the join table. Up creates it unqualified and Down removes it from FenvatoMarketingPlanning, so Down looks for a table that Up did not put there. The second is the asymmetry. The seven extra DropTable calls remove tables that some other migration must have created, because this one does not. If this migration is reverted, those tables and their rows are destroyed. The earlier migration's own Down would then fail when it tries to drop them again.

Here is a concrete case. Take a database where all marketing planning tables exist and this migration has been applied as written, and then roll back to the migration before it. Under the present lines, the first statement drops FenvatoMarketingPlanning.MarketingPlanningCityCategoryValue, which succeeds and discards its data. The second statement then targets FenvatoMarketingPlanning.MarketingPlanningCityUser, which does not exist because Up put the table in the default schema. The rollback stops with a missing-table error. EF Core probably wraps the migration in a transaction on PostgreSQL, so the first drop is rolled back and nothing is lost in that case. Even so, the rollback can never succeed. On a database where the join table did end up in FenvatoMarketingPlanning, the rollback goes through and silently removes seven tables it has no business touching.

For the schema, I could move either side. Down could drop the table without a schema, or Up could create it in FenvatoMarketingPlanning. The second choice fits everything else in the file. The city table it references lives in FenvatoMarketingPlanning. Down and its comments already treat the join table as part of that schema. The header describes the whole feature as living there. So I add schema: "FenvatoMarketingPlanning" to the CreateTable call, and the existing DropTable for the join table becomes correct as it stands.

For the extra drops, the alternative would be to make Up create the seven missing tables so that Down is justified. Nothing in this file says what columns, keys or indexes those tables have, and inventing them would be guesswork that could clash with whatever migration really creates them. Their absence from Up strongly suggests they are owned elsewhere. The honest fix is to shrink Down to the single DropTable that reverses Up. That means removing the calls for CityCategoryValue, RentalTargetDetail, SalesTargetDetail, Category, City, TargetPlan and Region. The comment about dropping City after CityUser to satisfy the foreign key then has nothing to describe, so it goes with that call. The comment above the remaining drop, about its two foreign keys disappearing with it, stays true and stays. The header comment has to be rewritten, because it currently describes Down as dropping seven other tables in a fixed order. It should say instead that Down removes exactly the join table and leaves the other marketing planning tables alone.

After the change, the same rollback executes a single statement: drop FenvatoMarketingPlanning.MarketingPlanningCityUser. On a fresh database migrated with the new Up, the table is there, so the drop succeeds. The city table, the category tables, the target plan tables and the region table all remain, along with their data. The previous migration is then in the state it expects. Going forward again recreates the join table in the same schema, with the same key name PK_MarketingPlanningCityUser and the same two foreign key names and cascade rules, since none of those lines change.

Some things still have to be checked alongside this. The model snapshot and the migration's designer file probably map the join entity without a schema, because the scaffolder generated an unqualified CreateTable. The model configuration for that many-to-many join should probably also place it in FenvatoMarketingPlanning. Otherwise the next scaffolded migration will try to move the table back out. Databases that already ran the old Up have the table in the default schema. For those, the new Down still will not find the table, and a one-off move into the right schema is probably needed. That is an operational step and does not belong in this migration's code. The Npgsql metadata import is unused both before and after, and I leave it alone.

A test should apply this migration to an empty database on top of its predecessor, then assert that MarketingPlanningCityUser exists in FenvatoMarketingPlanning and not in the default schema. It should then roll back one step. The check is that the join table is gone and that every other FenvatoMarketingPlanning table present before the rollback still exists with its rows intact. A second run of apply, rollback and apply should also succeed, which pins down that Up and Down are exact inverses.

@@ -1,7 +1,7 @@
 /*
  * Defines a database migration: Up creates a join table linking marketing planning cities to
- * users, and Down drops that table along with seven other tables in the FenvatoMarketingPlanning
- * schema. Each call to Down removes the tables in a fixed order.
+ * users in the FenvatoMarketingPlanning schema, and Down drops exactly that table again. The
+ * other marketing planning tables are not created here and so are left alone on rollback.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -17,9 +17,11 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Join table holding one row for each pairing of a marketing planning city with a
-            // user.
+            // user. It lives in the same schema as the city table it references, which is also
+            // where Down expects to find it.
             migrationBuilder.CreateTable(
                 name: "MarketingPlanningCityUser",
+                schema: "FenvatoMarketingPlanning",
                 columns: table => new
                 {
                     MarketingPlanningCityID = table.Column<int>(type: "integer", nullable: false),
@@ -54,41 +56,13 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "MarketingPlanningCityCategoryValue",
-                schema: "FenvatoMarketingPlanning");
-
+            // Only the table created in Up is removed; the city, category, target and region
+            // tables are not owned by this migration and must survive a rollback.
             // Dropping this join table also removes its two foreign keys to the city and user
             // tables.
             migrationBuilder.DropTable(
                 name: "MarketingPlanningCityUser",
                 schema: "FenvatoMarketingPlanning");
-
-            migrationBuilder.DropTable(
-                name: "MarketingPlanningRentalTargetDetail",
-                schema: "FenvatoMarketingPlanning");
-
-            migrationBuilder.DropTable(
-                name: "MarketingPlanningSalesTargetDetail",
-                schema: "FenvatoMarketingPlanning");
-
-            migrationBuilder.DropTable(
-                name: "MarketingPlanningCategory",
-                schema: "FenvatoMarketingPlanning");
-
-            // This drop comes after MarketingPlanningCityUser, because that table's foreign key
-            // references this one; in the reverse order the constraint would block the drop.
-            migrationBuilder.DropTable(
-                name: "MarketingPlanningCity",
-                schema: "FenvatoMarketingPlanning");
-
-            migrationBuilder.DropTable(
-                name: "MarketingPlanningTargetPlan",
-                schema: "FenvatoMarketingPlanning");
-
-            migrationBuilder.DropTable(
-                name: "MarketingPlanningRegion",
-                schema: "FenvatoMarketingPlanning");
         }
     }
 }
